A stock row carries three unit codes and three balances, but nothing ties one to the other. Any code that wants to know how much stock is on hand in a given unit, such as boxes or pieces, has to know which numbered slot that unit sits in and read the matching balance itself. That knowledge is repeated wherever the row is used, and it is easy to get wrong. The row should answer the question itself: given a unit code, return the balance held in that unit, or say clearly that the row has no such unit.

The row keeps units and balances as two loose triples: `BirimKod`, `BirimKod2` and `BirimKod3` on one side and `Bakiye`, `Bakiye2` and `Bakiye3` on the other. From the names, the pairing is positional. The first code probably belongs with the first balance, and so on. The class says nothing about this, and it offers no way to go from a code to a balance. The header comment lists "three unit codes and three Bakiye values" side by side and stops there.

So any caller that starts from a unit code, for example a unit chosen on an order line, has to compare it against all three code fields and then pick the balance with the same suffix. That is three comparisons with three chances to pair the wrong fields. Each caller also has to decide for itself how to treat case, surrounding spaces and empty slots. A row with only one unit will probably leave `BirimKod2` and `BirimKod3` null or empty, and a naive comparison against null behaves differently from one against an empty string.

I want the lookup to live on the row, because the row is the only place that knows the pairing. I add a method that takes a unit code and returns the matching balance as a nullable double. Null is the honest answer for "no such unit": returning 0 would be indistinguishable from a unit that exists but is out of stock, and that distinction matters when deciding whether a unit can be offered at all.

I make it a method rather than a computed property. This object is a DTO that other code wraps as its `data` member, and it is very likely serialized to clients. A get-only property would show up as a new field in that output. A method leaves the serialized shape exactly as it is today and leaves every existing property, default and name untouched. That includes `image` starting as "" and `FavoriMi` starting false.

Matching ignores case and trims surrounding whitespace, both on the argument and on the stored codes. Unit codes typed or imported by hand often differ only in those ways. An empty or whitespace-only argument returns null straight away, so that an empty search never matches an empty slot. A private static helper does the slot comparison: it returns false for an empty stored code and otherwise compares trimmed values with `StringComparison.OrdinalIgnoreCase`. `String.Equals` and `StringComparison` come from `System`, which the file already imports. The slots are checked in order, first, second, then third, so if the same code appears in two slots the first one wins. That is a deterministic, easily explained rule.

Take an example where `BirimKod` is "ADET" with `Bakiye` 120, `BirimKod2` is "KOLI" with `Bakiye2` 10, and `BirimKod3` is null. Today the row has no answer to "how much in koli?". The caller must know to read `Bakiye2`. With the new method, "koli" gives 10 and " ADET " gives 120. "PALET" gives null, and so does an empty string, even though the third slot is empty.

Besides the method and its helper, the header comment should state the positional pairing and point to the lookup. A short doc comment over the unit-code fields should say the same thing, so that anyone adding a slot or reordering these properties sees that the order carries meaning. Nothing else in the file depends on these fields, so no other place needs to change.

A test should pin down several cases: a match in each of the three slots; case-insensitive and whitespace-tolerant matching; null for an unknown code; null for an empty or whitespace argument even when a slot is empty; and first-slot precedence when two slots hold the same code. A serialization test is also worth having, to confirm the JSON of the row carries no new member.

@@ -3,7 +3,8 @@
  * list beside code and name fields, six Isk values, three unit codes and three Bakiye values, and
  * price-related values (BrFiyat, HesaplanmisBrFiyat, SonFiyat) with campaign and special-price
  * flags. Unlike the Bolge variant it has no tree-node wrapper, and it spells Aciklama with a
- * capital A.
+ * capital A. Each unit code pairs with the Bakiye of the same position, and BakiyeByBirim looks
+ * a balance up by unit code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public long MarkaId { get; set; }
         public long UreticiId { get; set; }
         public bool YasakliMi { get; set; }
+        /// <summary>
+        /// The unit codes pair with the balances by position: BirimKod with Bakiye, BirimKod2 with
+        /// Bakiye2 and BirimKod3 with Bakiye3. Keep that order when changing these properties.
+        /// </summary>
         public string BirimKod { get; set; }
         public string BirimKod2 { get; set; }
         public string BirimKod3 { get; set; }
@@ -61,6 +66,39 @@
         public double MFMiktar { get; set; }
         public double SonFiyat { get; set; }
 
+        /// <summary>
+        /// Returns the balance held in the given unit, checking BirimKod, BirimKod2 and BirimKod3 in
+        /// that order, ignoring case and surrounding spaces. Returns null when the code is empty or
+        /// matches none of the units.
+        /// </summary>
+        public double? BakiyeByBirim(string birimKod)
+        {
+            if (string.IsNullOrWhiteSpace(birimKod))
+            {
+                return null;
+            }
+            string aranan = birimKod.Trim();
+            if (BirimEsit(BirimKod, aranan))
+            {
+                return Bakiye;
+            }
+            if (BirimEsit(BirimKod2, aranan))
+            {
+                return Bakiye2;
+            }
+            if (BirimEsit(BirimKod3, aranan))
+            {
+                return Bakiye3;
+            }
+            return null;
+        }
+
+        private static bool BirimEsit(string birimKod, string aranan)
+        {
+            return !string.IsNullOrWhiteSpace(birimKod)
+                && string.Equals(birimKod.Trim(), aranan, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
